The user information panel takes a snapshot of the player's data when it is initialised and never looks at it again. If the user name, colony level, remaining experience, colosseum record, unit, character or ship counts, or friend count change afterwards, the rows keep showing the old values until a new panel is built. We want the rows to follow the current user data while the panel is running, with each text still sized to fit its frame. Refreshing should not rebuild the rows or do the full work every frame. Rows created from a fixed text must behave as they do now.

Each row of the panel is made by a call to createObject that receives a finished string. In UserInfoObject.init the arguments are expressions such as GlobalDatas.m_userdata.m_colonyLevel.ToString(), so C# evaluates them once, at that call, and the row only ever holds the result. Nothing in the row remembers where the string came from. The row's own main advances ui_frame and ui_entry, and its comment says outright that the text has no per-frame update.

The experience row shows the effect well. With m_colonyNextExp at 100 and m_colonyExp at 40, init builds "あと60EXP". If the player then earns 30 experience, m_colonyExp is 70 and the right text is "あと30EXP", but the row goes on showing "あと60EXP" for as long as the panel lives. The friend row has the same flaw: built as "3/20", it stays "3/20" after a fourth friend is accepted.

The cause is therefore what a row is given, not how it is drawn. A row needs a way to ask for its text again. I give UserInfoOneObject a small delegate type, TextSource, which returns a string, and a private field holding one. The rows in init then pass lambdas around the very same expressions they use today, so the wording, the order, the offsets and the y positions all stay as they are.

The obvious alternative is to clear the list and run the whole of init again whenever something changes. I don't want that. init also configures the frame and registers a callback object with it, so running it twice registers the callback twice, and fresh rows mean fresh animation objects, which probably start their banners over. Changing the text in place touches only the part that is actually stale.

Another option is for the panel to keep the rows by name and write each text by hand in an update method. That puts every expression in two places, once for creation and once for updating, and the two can drift apart. With a source per row there is one expression per row, used both for the first text and for every later one.

Text size has to move together with the text. createObject computes a width-safe size from the string with the arguments 10 and 200 and writes it to both font dimensions. If a refresh only assigned ui_text.text, a name that grows would keep the size computed for the shorter one and could run out of its frame. So I pull assignment and sizing into one setText method, and both creation and refresh go through it. The size is always computed from the literal 10 and not from the current font, so a text that becomes short again isn't stuck with an earlier, smaller size.

The refresh on a row compares the new string with the one it is showing and does nothing if they match. That spares the measuring, which is probably the costlier half, in the usual case where nothing has moved. I keep the comparison out of setText on purpose: a new ui_text starts with the placeholder "text", and a player whose name happens to be "text" should still get the ordinary sizing at creation, as happens now.

I leave createObject's signature alone, because it is a public static method and other code may hand it a plain string. The source-based variant gets its own name, createLiveObject, instead of an overload. An overload taking a delegate in the same position would make a literal null argument ambiguous, and a separate name also says at the call site which kind of row is meant. It calls the source once, delegates to createObject and then stores the source, so a live row starts out identical to what init builds today. A row made from a fixed string has no source, and refreshing it returns at once.

Next comes how often to ask. Most of the expressions build a new string through ToString or concatenation, so asking on every frame would create garbage continually for values that rarely change. I use an interval of 30 calls to frame_main, which is about half a second at sixty updates per second and short enough for an information screen. Refreshing one row per call in rotation would spread the work more evenly, but then related rows, such as colony level and remaining experience after a level-up, could briefly disagree. Refreshing them all in one pass avoids that.

The counter starts at zero and the check comes before the decrement, so the first call to frame_main refreshes immediately. That matters when a panel is initialised early and only run later, since otherwise it would show old values for the first 30 calls. After a refresh the counter is set to 30 and drops to 29 in the same call, so the next refresh falls on call 31, then on call 61. In the example, experience that changes between init and the first call appears right on that call, and a change just after call 1 appears on call 31.

I put the check inside frame_main and not in the panel's outer main, since frame_main is already where the rows are updated and the refresh belongs with that work. It runs before the loop over the rows, so a new text is in place before that call's animations advance. If the frame skips its callback for some reason, the refresh waits along with the animations, which seems right to me.

There is one new demand on the surroundings. All the lambdas except the UID one go through GlobalDatas.m_userdata each time they run, which is good when that object is replaced as a whole, because the panel picks up the new one. It also means the user data must be valid while the panel is running and not only during init. It probably is, but it is worth checking for any flow that clears the data while this panel still receives updates. I don't hide that case behind a silent fallback.

I also assume that ValteRio_TextObject draws whatever text and font currently hold. createObject already sets both after construction, which supports that, but a change after the first draw still has to be checked on screen in case the object caches something. The two comments that describe the old behaviour, the file header and the summary on the row's main, need to mention the refresh so that they stay true.

A test should pin down a few things. A live row whose source changes from "3/20" to "4/20" shows the new text after refresh, and its font matches what the sizing call gives for that text. A row from createObject keeps its string through a refresh. On the panel, a value changed before the first frame_main call is visible after it, a value changed after that call is still old on call 30 and new on call 31, and the row count is the same throughout.

@@ -3,7 +3,8 @@
  * button whose effect animation plays once and replays after a touch release. UserInfoOneObject is
  * one row made of an entry banner, a message frame and a text. UserInfoObject stacks eleven such
  * rows, 32 units apart, inside a vertically scrolling window frame that updates and draws them
- * through callbacks. The init methods link parts through their root fields, so they must run
+ * through callbacks, and reads the row texts again from the user data at a fixed interval. The
+ * init methods link parts through their root fields, so they must run
  * before main or draw; ui_title, for one, stays null until then. The TestScene lifecycle methods
  * have empty bodies, and connect returns null.
  */
@@ -97,6 +98,13 @@
 		public ValteRio_AnimeObject ui_entry 	= new ValteRio_AnimeObject(new Vector3(0,0,0), new Vector3(1,1,1), 0, "menu/data/anim/userinfo2.bytes", new Color(1,1,1,1), (int)PokonyanUI_1.user_info.entry, 1           ,true);	//名前表示の幕
 		public ValteRio_AnimeObject ui_frame 	= new ValteRio_AnimeObject(new Vector3(195,0,0), new Vector3(1,1,1), 0, "menu/data/anim/userinfo2.bytes", new Color(1,1,1,1), (int)PokonyanUI_1.user_info.frame, 1           ,true);		//右側にあるメッセージ表示枠
 		public ValteRio_TextObject ui_text 		= new ValteRio_TextObject(new Vector3(115,15,0), new Vector3(1,1,1), 0, "text", new Color(1,1,1,1), new Vector2(10,10), TextAnchor.MiddleCenter);
+
+		/// <summary>
+		/// Gives the text a row should show at the moment of the call.
+		/// </summary>
+		public delegate string TextSource();
+		// Stays null for a row made from a fixed text.
+		private TextSource text_source = null;
 		
 		public void init(){
 			// Links the text to the frame, the frame to the entry and the entry to UserInfo, whose
@@ -107,7 +115,7 @@
 
 		}
 		/// <summary>
-		/// Only the two animations advance; the text has no per-frame update and input is not used.
+		/// Only the two animations advance; the text changes through refresh and input is not used.
 		/// </summary>
 		public void main(ValteRioInput input){
 			ui_frame.main(null);
@@ -118,15 +126,44 @@
 			ui_frame.draw();
 			ui_entry.draw();
 		}
+		/// <summary>
+		/// Sets the text and sizes the font for it, so the two always change together.
+		/// </summary>
+		private void setText(string text){
+			ui_text.text = text;
+			// The width-safe size is used for both font dimensions.
+			float size = ValteRio2DManager.getStringSafeSize_Width(ui_text.text, 10, 200);
+			ui_text.font.Set(size, size);
+		}
+		/// <summary>
+		/// Reads the source again and takes over its text if it differs from the one shown. A row
+		/// made from a fixed text has no source and keeps its text.
+		/// </summary>
+		public void refresh(){
+			if(text_source == null)
+			{
+				return;
+			}
+			string text = text_source();
+			if(text != ui_text.text)
+			{
+				setText(text);
+			}
+		}
+		/// <summary>
+		/// Like createObject, but the row keeps the source, so refresh can update its text.
+		/// </summary>
+		public static UserInfoOneObject createLiveObject(int offset, TextSource source, ValteRio_Object root, float y){
+			UserInfoOneObject res = createObject(offset, source(), root, y);
+			res.text_source = source;
+			return res;
+		}
 		public static UserInfoOneObject createObject(int offset, string text, ValteRio_Object root, float y){
 			UserInfoOneObject res = new UserInfoOneObject();
 			
 			res.UserInfo.root = root;
 			
-			res.ui_text.text = text;
-			// The width-safe size is used for both font dimensions.
-			float size = ValteRio2DManager.getStringSafeSize_Width(res.ui_text.text, 10, 200);
-			res.ui_text.font.Set(size, size);
+			res.setText(text);
 			
 			// offset is added to the entry's current sequence index, so each row shows its own
 			// banner; offset 3 selects the sequence three after the base one.
@@ -151,6 +188,10 @@
 		private ForceEidt edit;
 		
 		private ValteRioWindowFrame frame = new ValteRioWindowFrame();
+
+		// Number of frame_main calls from one refresh of the row texts to the next.
+		private const int refresh_interval = 30;
+		private int refresh_wait = 0;
 	
 		
 		
@@ -162,39 +203,41 @@
 			float length = 0;
 			//上から記入
 			
+			// Each row gets a source instead of a finished text, so frame_main can have it read
+			// again later.
 			//ユーザー名
-			list.Add(UserInfoOneObject.createObject(0, GlobalDatas.m_userdata.m_userName, rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(0, () => GlobalDatas.m_userdata.m_userName, rootObj,			length));
 			length += 32;
 			//UID
-			list.Add(UserInfoOneObject.createObject(1, LocalSaveData.user_id.ToString(), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(1, () => LocalSaveData.user_id.ToString(), rootObj,			length));
 			length += 32;
 			//コロニーレベル
-			list.Add(UserInfoOneObject.createObject(2, GlobalDatas.m_userdata.m_colonyLevel.ToString(), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(2, () => GlobalDatas.m_userdata.m_colonyLevel.ToString(), rootObj,			length));
 			length += 32;
 			// Shows the remaining experience: with m_colonyNextExp 100 and m_colonyExp 40, the
 			// text is "あと60EXP".
-			list.Add(UserInfoOneObject.createObject(3, "あと" + (GlobalDatas.m_userdata.m_colonyNextExp - GlobalDatas.m_userdata.m_colonyExp) + "EXP", rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(3, () => "あと" + (GlobalDatas.m_userdata.m_colonyNextExp - GlobalDatas.m_userdata.m_colonyExp) + "EXP", rootObj,			length));
 			length += 32;
 			//闘技場の称号の文字列
-			list.Add(UserInfoOneObject.createObject(4, ColosseumParam.getClassName(GlobalDatas.m_userdata.m_colosseum_level), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(4, () => ColosseumParam.getClassName(GlobalDatas.m_userdata.m_colosseum_level), rootObj,			length));
 			length += 32;
 			//闘技場の称号
-			list.Add(UserInfoOneObject.createObject(5, GlobalDatas.m_userdata.m_colosseum_level.ToString(), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(5, () => GlobalDatas.m_userdata.m_colosseum_level.ToString(), rootObj,			length));
 			length += 32;
 			//勝利数
-			list.Add(UserInfoOneObject.createObject(6, GlobalDatas.m_userdata.m_colosseum_win.ToString() + "勝", rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(6, () => GlobalDatas.m_userdata.m_colosseum_win.ToString() + "勝", rootObj,			length));
 			length += 32;
 			//ユニットの数
-			list.Add(UserInfoOneObject.createObject(7, GlobalDatas.m_userdata.m_units.Count.ToString(), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(7, () => GlobalDatas.m_userdata.m_units.Count.ToString(), rootObj,			length));
 			length += 32;
 			//キャラの数
-			list.Add(UserInfoOneObject.createObject(8, GlobalDatas.m_userdata.m_chars.Count.ToString(), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(8, () => GlobalDatas.m_userdata.m_chars.Count.ToString(), rootObj,			length));
 			length += 32;
 			//船の数
-			list.Add(UserInfoOneObject.createObject(9, GlobalDatas.m_userdata.m_ships.Count.ToString(), rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(9, () => GlobalDatas.m_userdata.m_ships.Count.ToString(), rootObj,			length));
 			length += 32;
 			//フレンドかず
-			list.Add(UserInfoOneObject.createObject(10, GlobalDatas.m_userdata.m_friend_num + "/"+ GlobalDatas.m_userdata.m_friend_max, rootObj,			length));
+			list.Add(UserInfoOneObject.createLiveObject(10, () => GlobalDatas.m_userdata.m_friend_num + "/"+ GlobalDatas.m_userdata.m_friend_max, rootObj,			length));
 			length += 32;
 
 
@@ -209,7 +252,23 @@
 			frame.addObject(new ValteRioCallBackObject(frame_main, frame_draw));
 		}
 		
+		/// <summary>
+		/// Refreshes all rows in one pass, so values that change together, such as level and
+		/// remaining experience, also change together on screen.
+		/// </summary>
+		private void refreshRows(){
+			for(int i=0; i<list.Count; ++i){
+				list[i].refresh();
+			}
+		}
 		private int frame_main(ValteRioInput input){
+			// The wait starts at zero, so the first call already brings the rows up to date.
+			if(refresh_wait <= 0)
+			{
+				refreshRows();
+				refresh_wait = refresh_interval;
+			}
+			--refresh_wait;
 			for(int i=0; i<list.Count; ++i){
 				list[i].main(input);
 			}
